Map regions, including those in the region query result, carry their shape only as a bare code such as 0 or 3, so anyone displaying them must translate it. Provide the readable Chinese shape name next to the code, passing unknown codes through unchanged.

REGION_UDF_TYPE is a plain string on both MapRegionDTO and RegionQueryDTO, and the meaning of its values lives only in the doc comments: 0 is 矩形 and 3 is 标记点. Nothing in these properties turns the code into text, so a grid or export that wants to show the shape has to keep its own table, and such tables drift apart easily.

I want a read-only REGION_UDF_TYPE_NAME on both classes, computed from the code. Computing it means it can never disagree with REGION_UDF_TYPE, which a second settable string could. The translation sits once, in an internal static method on MapRegionDTO, and RegionQueryDTO calls it, so the two classes cannot give different names. Turning REGION_UDF_TYPE itself into an enum would be tidier on paper, but it would change the type that callers set and probably the stored or serialized value, so the string stays as it is.

With REGION_UDF_TYPE set to "3", a consumer today gets only "3"; afterwards it still gets "3" and also reads 标记点 from the new property. With "0" the name is 矩形. RegionQueryDTO also covers administrative regions, where the shape code is probably left null; a null falls to the default branch and the name is null too, with no exception. An unfamiliar code such as "9" comes back as "9", which is more useful on screen than a blank and hides nothing.

The visible side effect is one more field wherever these objects are serialized with their public getters. The property has no setter, so it is not something to post back. If query rows are mapped onto RegionQueryDTO by column name, it still has to be checked that the mapper skips a getter-only property; most do. A test should pin the four known codes, null and one unknown code, and check that both classes give the same name for the same code.

@@ -55,6 +55,24 @@
         /// </summary>
         public string REGION_UDF_TYPE { get; set; }
         /// <summary>
+        /// 图形类型名称，由REGION_UDF_TYPE得出
+        /// </summary>
+        public string REGION_UDF_TYPE_NAME => GetUdfTypeName(REGION_UDF_TYPE);
+        /// <summary>
+        /// 图形类型代码转名称，未知代码原样返回
+        /// </summary>
+        internal static string GetUdfTypeName(string udfType)
+        {
+            switch (udfType)
+            {
+                case "0": return "矩形";
+                case "1": return "圆形";
+                case "2": return "多边形";
+                case "3": return "标记点";
+                default: return udfType;
+            }
+        }
+        /// <summary>
         /// 用以保存对应图形的点数据，类型为JSON
         /// </summary>
         public string UDF_JSON { get; set; }
@@ -156,6 +174,10 @@
         /// 0：矩形
         /// </summary>
         public string REGION_UDF_TYPE { get; set; }
+        /// <summary>
+        /// 图形类型名称，由REGION_UDF_TYPE得出
+        /// </summary>
+        public string REGION_UDF_TYPE_NAME => MapRegionDTO.GetUdfTypeName(REGION_UDF_TYPE);
 
         /// <summary>
         /// 用以保存对应图形的点数据，类型为JSON
